The light data that materials get each frame is only right while the number of scene lights never falls and never passes what a shader can hold. A light that leaves the scene keeps shining from its old slot, and one light too many makes the frame update throw.

Lights that are gone should go dark. Surplus lights should be left out in scene order, and the game should be able to read how many were left out. Materials with no effect, or whose effect takes no lights, should be passed over. Materials sharing an effect should not repeat the work.

Update walks the registered materials and, for each one, walks LightManager.Lights, writing light number n into element n of the lights array of that material's effect. The write is purely additive: it covers as many elements as there are lights this frame and says nothing about the rest. That holds only while the light count stays level or grows, and only up to the size the shader declares.

The first failure is a light that disappears. Effect parameters keep their values until somebody writes them again, so an element filled last frame and not reached this frame still holds the old colour, position and range. Suppose three lights are present and then the last one is taken away. Under the present lines, elements 0 and 1 are rewritten and element 2 is not touched, so the shader probably goes on lighting the scene with a lamp that no longer exists. If an earlier light is taken away, the later ones move down one place and the final one is also left behind in its old element, so it counts twice.

The second failure is at the other end. Nothing compares lightNum with the number of elements. If a shader declares eight lights and the scene has ten, the ninth light asks for Elements[8], which does not exist. Whether the collection itself refuses the index or hands back null for the next line to trip over, Update ends in an exception. Adding a lamp to a level should not be able to stop the game.

There is also plain waste. The present comment says that materials sharing one effect have the same values written to it again. With five materials on one effect and three lights, that is fifteen rounds of eight writes, each finding its parameter by name, where three rounds would leave the effect in the same state.

All three come from the same wrong unit of work. The lights belong to the effect, not to the material, and what has to be known about an effect is how many slots it has and how many of them are in use. So I give each effect a small object, EffectLightSlots, which holds one LightSlot per element, and let Update go through distinct effects instead of materials.

Fill is where the behaviour lives. It takes the smaller of the light count and the slot count, writes that many lights in scene order, and then switches off every slot from there up to the number that was in use before. For the case of three lights falling to two, it writes slots 0 and 1, sets the colour of slot 2 to zero, and remembers two. On the next frame with the same two lights the second loop has nothing to do. For ten lights and eight elements it writes the first eight and stops.

Switching off means a zero colour and nothing else. Zeroing the range or the cones as well looks more thorough, but a shader may well divide by the range, and a zero there could turn a dark light into invalid numbers. A black light should add nothing whatever its other members say, provided the shader multiplies its terms by the light colour. That is the usual form, but it still has to be checked in the shader source.

A new EffectLightSlots starts out assuming that all its slots are in use. This matters because Clear throws the slot objects away while the effect itself may live on with the last level's lights in it. GlasshouseLevel calls Clear, so this is an ordinary situation. If the count started at zero, a new level with fewer lights would inherit the old glow. Starting at the full size makes the first fill blank everything it does not write, at the cost of one slightly longer pass.

When there are too many lights, some choice has to be made. I keep the first ones in LightManager order, because that is the order the present loop already uses and it gives a steady picture from frame to frame. Choosing by distance to the viewer would be nicer in big scenes, but it needs a viewpoint this class does not have, and it would treat directional lights wrongly without knowing more about the light types. Leaving lights out silently would be hard to diagnose, so LightsSkipped reports the largest number any single effect had to leave out in the last update: two in the example of ten lights and eight elements, zero when everything fits.

An effect without a lights parameter is fine today as long as the scene has no lights, and fails as soon as there is one. With the slot objects it simply has no slots, so Fill does nothing, and it is kept out of the LightsSkipped figure, since a shader that takes no lights is not short of room. A material without any effect behaves the same way today, and it is passed over too; it cannot serve as a dictionary key in any case. If a light structure lacks one of the named members, writing a light still fails as it does now, which is right, because that is a mismatch between shader and code.

The slot objects are found by effect on every update and not attached when a material is registered. A material's effect could be changed after registration, and a lookup at update time follows that without any extra hook. It does mean entries can outlive their use, after a material is removed or given another effect, so at the end of the pass any effect that no material used this time is dropped. Comparing the two counts first keeps that step nearly free in the normal frame: every effect in the set has an entry, so equal counts mean nothing is left over.

The lights are copied into a list once at the start of the pass. That gives Fill a count and an index without assuming what kind of collection LightManager.Lights is, and I keep the same typed foreach over it. The list and the set of effects are reused between frames so the pass does not allocate them again. Clear empties the list too, so it does not hold on to lights of the level that is being left, and it puts LightsSkipped back to zero.

For callers, the materials and the way they are registered do not change here. Clear still swaps in a new dictionary and rebuilds the built-in materials. For any scene whose light count has never dropped and fits the array, the written elements receive the same eight values in the same order as before; the only difference is that unused elements get a zero colour on the first pass.

A test should pin down the count changing between updates: three lights then two, with the colour of element 2 reading zero and elements 0 and 1 holding the remaining lights. It should cover one light more than the array holds, expecting no exception and LightsSkipped at one, and then the same scene with that light gone, expecting zero. A call to Clear between a bright scene and an empty one should leave every element dark after the next Update. Finally, an effect with no lights array should pass through Update with lights present and leave the figure untouched.

@@ -3,8 +3,10 @@
  * data into their shader effects each frame. Initialize loads the shared shader effect and then
  * creates five built-in materials; each is assigned to a public static field and registered by
  * name through AddMaterial. Other code reads materials with GetMaterial, which falls back to the
- * default material for a null or unknown name. Update walks every registered material and copies
- * each light from LightManager into consecutive elements of that material effect's lights array.
+ * default material for a null or unknown name. Update visits every distinct effect used by the
+ * registered materials once and copies the lights from LightManager into consecutive elements of
+ * its lights array. Elements without a light are switched off, and lights beyond the end of the
+ * array are left out and counted in LightsSkipped.
  * Clear discards every registration and rebuilds the built-in set from the effect that is already
  * loaded.
  */
@@ -35,6 +37,21 @@
         /// </summary>
         private static Dictionary<string, Material> _materials = new Dictionary<string, Material>() { };
 
+        /// <summary>
+        /// The light slots of every effect in use. Materials that share an effect share one entry.
+        /// </summary>
+        private static Dictionary<Effect, EffectLightSlots> _lightSlots = new Dictionary<Effect, EffectLightSlots>();
+
+        /// <summary>
+        /// The lights of the scene in LightManager order, gathered anew by each update.
+        /// </summary>
+        private static List<Light> _sceneLights = new List<Light>();
+
+        /// <summary>
+        /// The effects that the current update has already filled.
+        /// </summary>
+        private static HashSet<Effect> _filledEffects = new HashSet<Effect>();
+
         #endregion
 
         #region Properties
@@ -64,6 +81,116 @@
         /// are built.
         /// </summary>
         public static Microsoft.Xna.Framework.Graphics.Effect effect;
+
+        #endregion
+
+        #region Light slots
+
+        /// <summary>
+        /// One element of an effect's lights array, with its structure members looked up by name.
+        /// </summary>
+        private class LightSlot
+        {
+            private readonly EffectParameter _color;
+            private readonly EffectParameter _position;
+            private readonly EffectParameter _falloff;
+            private readonly EffectParameter _range;
+            private readonly EffectParameter _spotInnerCone;
+            private readonly EffectParameter _spotOuterCone;
+            private readonly EffectParameter _spotDir;
+            private readonly EffectParameter _lightType;
+
+            public LightSlot( EffectParameter element )
+            {
+                // The shader's light structure must contain every member named here.
+                EffectParameterCollection members = element.StructureMembers;
+
+                _color = members["color"];
+                _position = members["position"];
+                _falloff = members["falloff"];
+                _range = members["range"];
+                _spotInnerCone = members["spotInnerCone"];
+                _spotOuterCone = members["spotOuterCone"];
+                _spotDir = members["spotDir"];
+                _lightType = members["lightType"];
+            }
+
+            /// <summary>
+            /// Copies a light into this slot.
+            /// </summary>
+            /// <param name="light">The light to copy.</param>
+            public void Write( Light light )
+            {
+                _color.SetValue( light.Color.ToVector4() );
+                _position.SetValue( light.Position );
+                _falloff.SetValue( light.Falloff );
+                _range.SetValue( light.Range );
+                _spotInnerCone.SetValue( light.InnerCone );
+                _spotOuterCone.SetValue( light.OuterCone );
+                _spotDir.SetValue( light.Direction );
+                _lightType.SetValue( light.LightType );
+            }
+
+            /// <summary>
+            /// Makes this slot contribute no light.
+            /// </summary>
+            public void SwitchOff()
+            {
+                // Only the color is cleared; a range of zero could end up as a divisor in the
+                // shader.
+                _color.SetValue( Vector4.Zero );
+            }
+        }
+
+        /// <summary>
+        /// All light slots of one effect, together with how many of them are in use.
+        /// </summary>
+        private class EffectLightSlots
+        {
+            private readonly LightSlot[] _slots;
+            private int _slotsInUse;
+
+            public EffectLightSlots( Effect owner )
+            {
+                // An effect without a lights array simply gets no slots.
+                EffectParameter lights = owner.Parameters["lights"];
+                int count = lights != null ? lights.Elements.Count : 0;
+
+                _slots = new LightSlot[count];
+                for ( int i = 0; i < count; i++ )
+                    _slots[i] = new LightSlot( lights.Elements[i] );
+
+                // The effect may still hold lights from before this object existed, so every slot
+                // counts as used until the first Fill has dealt with it.
+                _slotsInUse = count;
+            }
+
+            /// <summary>
+            /// The number of lights the effect can hold.
+            /// </summary>
+            public int Capacity
+            {
+                get { return _slots.Length; }
+            }
+
+            /// <summary>
+            /// Writes as many lights as fit, in the given order, and switches off the slots that
+            /// were in use before and have no light any more.
+            /// </summary>
+            /// <param name="sceneLights">The lights of the scene.</param>
+            public void Fill( List<Light> sceneLights )
+            {
+                int lightCount = Math.Min( sceneLights.Count, _slots.Length );
+
+                for ( int i = 0; i < lightCount; i++ )
+                    _slots[i].Write( sceneLights[i] );
+
+                for ( int i = lightCount; i < _slotsInUse; i++ )
+                    _slots[i].SwitchOff();
+
+                _slotsInUse = lightCount;
+            }
+        }
 
         #endregion
 
@@ -225,53 +352,95 @@
             AddMaterial( LaserDot, "LaserDot" );
         }
 
+        /// <summary>
+        /// The largest number of scene lights that any one effect had no room for in the last
+        /// update. Zero when every light fits; effects that take no lights at all don't count.
+        /// </summary>
+        public static int LightsSkipped { get; private set; }
+
         public static int MaterialsLoaded
         {
             get { return _materials.Count; }
         }
 
         /// <summary>
-        /// Updates this manager.
+        /// Updates this manager by handing the current scene lights to the effects of all
+        /// registered materials.
         /// </summary>
         /// <param name="gameTime">The game time (in milliseconds).</param>
         public override void Update( GameTime gameTime )
         {
             base.Update( gameTime );
 
-            int lightNum;
-            Effect tempEffect;
-            EffectParameter tempParameter;
+            int skipped = 0;
+
+            GatherSceneLights();
+            _filledEffects.Clear();
 
             foreach ( var material in _materials )
             {
-                // The light index restarts at zero for each material, so every effect receives the
-                // lights in the same order, starting from element 0 of its lights array.
-                lightNum = 0;
-
-                // Set any light parameters
-                tempEffect = material.Value.MaterialEffect;
-
-                foreach ( Light l in LightManager.Lights )
-                {
-                    // Each light fills the lights element that matches its position in
-                    // LightManager.Lights; for example, the third light enumerated writes to
-                    // Elements[2]. Materials that share one effect have the same values written to
-                    // it again.
-                    tempParameter = tempEffect.Parameters["lights"].Elements[lightNum];
-                    tempParameter.StructureMembers["color"].SetValue( l.Color.ToVector4() );
-                    tempParameter.StructureMembers["position"].SetValue( l.Position );
-                    tempParameter.StructureMembers["falloff"].SetValue( l.Falloff );
-                    tempParameter.StructureMembers["range"].SetValue( l.Range );
-                    tempParameter.StructureMembers["spotInnerCone"].SetValue( l.InnerCone );
-                    tempParameter.StructureMembers["spotOuterCone"].SetValue( l.OuterCone );
-                    tempParameter.StructureMembers["spotDir"].SetValue( l.Direction );
-                    // Members are looked up by name in the shader's light structure every frame,
-                    // so that structure must contain every member named here.
-                    tempParameter.StructureMembers["lightType"].SetValue( l.LightType );
-
-                    lightNum++;
-                }
-            }
+                Effect materialEffect = material.Value.MaterialEffect;
+
+                // Materials often share one effect, and filling it once per update is enough.
+                if ( materialEffect == null || !_filledEffects.Add( materialEffect ) )
+                    continue;
+
+                // Each light fills the slot that matches its position in LightManager.Lights; for
+                // example, the third light goes to the third element of the lights array.
+                EffectLightSlots slots = GetLightSlots( materialEffect );
+                slots.Fill( _sceneLights );
+
+                // An effect that takes no lights isn't short of room for them.
+                if ( slots.Capacity > 0 )
+                    skipped = Math.Max( skipped, _sceneLights.Count - slots.Capacity );
+            }
+
+            LightsSkipped = skipped;
+            ReleaseUnusedLightSlots();
+        }
+
+        /// <summary>
+        /// Copies the lights of the scene into a list, so they can be counted and indexed.
+        /// </summary>
+        private static void GatherSceneLights()
+        {
+            _sceneLights.Clear();
+
+            foreach ( Light l in LightManager.Lights )
+                _sceneLights.Add( l );
+        }
+
+        /// <summary>
+        /// Returns the light slots of an effect, creating them when the effect is first seen.
+        /// </summary>
+        /// <param name="owner">The effect that holds the lights array.</param>
+        private static EffectLightSlots GetLightSlots( Effect owner )
+        {
+            EffectLightSlots slots;
+
+            if ( !_lightSlots.TryGetValue( owner, out slots ) )
+            {
+                slots = new EffectLightSlots( owner );
+                _lightSlots.Add( owner, slots );
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Forgets the light slots of effects that no registered material uses any more.
+        /// </summary>
+        private static void ReleaseUnusedLightSlots()
+        {
+            // Every filled effect has an entry, so equal counts mean that nothing is left over.
+            if ( _lightSlots.Count == _filledEffects.Count )
+                return;
+
+            // The keys are copied first, since entries can't be removed while enumerating them.
+            List<Effect> unused = _lightSlots.Keys.Where( e => !_filledEffects.Contains( e ) ).ToList();
+
+            foreach ( Effect unusedEffect in unused )
+                _lightSlots.Remove( unusedEffect );
         }
 
         #region Dictionary methods
@@ -345,7 +514,12 @@
         {
             // A new dictionary replaces the old one and drops every material added by other code;
             // the built-in materials are then recreated as new instances and registered again,
-            // leaving a count of five.
+            // leaving a count of five. The light slots go as well; new ones switch off whatever
+            // lights the effects still hold when the next update fills them.
+            _lightSlots.Clear();
+            _filledEffects.Clear();
+            _sceneLights.Clear();
+            LightsSkipped = 0;
             _materials = new Dictionary<string, Material>() { };
             // Relies on the effect field already loaded by Initialize, since the default and EMA
             // materials are rebuilt with it.
